The setup that points the column pickers at the configured connection and completion table is written out twice: once for filling the control from the profile, once for a connection change. The two copies already disagree on the order for `cscIdName`. Keep this setup in one place, so a picker cannot be wired differently on the two paths. Every picker should get its connection before its table name.

When the connection changes, the handler assigns `Connection` and `TableName` to `cscIdName`, `cscScanDate`, `cscSupplier`, `cscCheckOut` and `cscDocType`, ten statements in all. The method that fills the controls from the config does the same kind of wiring, and its own comment says that each of the five column pickers gets the completion table. Anyone adding a sixth picker has to remember both places, and forgetting one gives a picker that works after loading but not after a connection change, or the reverse. The copies have already drifted: on loading, `cscIdName` gets its connection first, while in the handler it gets its table name first.

I want one private method, `ConnectColumnPickers`, that both paths call. The simplest way is to let the block in the loading method become the body of that method, with its own check that the config has a connection, and to drop the list from the handler. Both callers can then call it after their own connection block, without repeating the condition. I considered a helper that takes one picker, or a loop over the five, but that ties the code to a common control type that these lines do not establish. Plain assignments to the fields avoid that question.

The two table pickers stay out of the shared method. In the handler their connections are set before `columnFieldReationControl1.Initialize(workingObject, profile)` runs, and the column pickers come after it. Folding everything together would move that call relative to one group or the other, so I keep the sequence and share only the column part.

Take a connection C and a completion table named Orders. On a connection change today, `cscIdName` receives Orders and then C, while `cscDocType` receives C and then Orders. Afterwards both receive C and then Orders, so the final values are identical and only the order for `cscIdName` moves. The pickers' setters may load columns when assigned, so that order could be observable for a moment, but the other four pickers in the same handler already take the connection first, so it is probably safe. If the new connection is null, the handler assigns nothing to the pickers today. The check inside the shared method gives the same result, and the pickers keep what they had.

A failed open needs no special handling: the handler's wiring already runs with whatever `Connection` holds, and it still will. Before finishing I should check that the rest of the loading block covers the same five pickers as the handler's list. A test should pin that both paths leave all five pickers with the config's connection and completion table, that a change to a null connection leaves them untouched, and that `cscIdName` gets its connection before its table name in both cases.

@@ -97,7 +97,19 @@
                 }
                 this.tlbTableRecognition.Connection = this.headerConfig.Connection.Connection;
                 this.tlbTableCompletion.Connection = this.headerConfig.Connection.Connection;
-
+            }
+
+            this.ConnectColumnPickers();
+        }
+
+        /// <summary>
+        /// Hands the config's connection and completion table to the column pickers; does nothing
+        /// while the config has no connection.
+        /// </summary>
+        private void ConnectColumnPickers()
+        {
+            if (this.headerConfig.Connection != null)
+            {
                 this.cscIdName.Connection = this.headerConfig.Connection.Connection;
                 // Each of the five column pickers gets the completion table as its table, so they
                 // list columns of the completion table.
@@ -180,20 +192,9 @@
                 // Re-initialized with the stored working object and profile once the new
                 // connection is in the config.
                 this.columnFieldReationControl1.Initialize(workingObject, profile);
-
-                this.cscIdName.TableName = this.headerConfig.CompletionTable;
-                this.cscIdName.Connection = this.headerConfig.Connection.Connection;
-                this.cscScanDate.Connection = this.headerConfig.Connection.Connection;
-                this.cscSupplier.Connection = this.headerConfig.Connection.Connection;
-
-                this.cscScanDate.TableName = this.headerConfig.CompletionTable;
-                this.cscSupplier.TableName = this.headerConfig.CompletionTable;
-
-                this.cscCheckOut.Connection = this.headerConfig.Connection.Connection;
-                this.cscCheckOut.TableName = this.headerConfig.CompletionTable;
-                this.cscDocType.Connection = this.headerConfig.Connection.Connection;
-                this.cscDocType.TableName = this.headerConfig.CompletionTable;
-            }
+            }
+
+            this.ConnectColumnPickers();
         }
 
         private void cscIdName_ColumnSelected(object sender, EventArgs e)
